An analysis state pairs a recalculation state with a runtime status, but it can only be judged as a whole. Code holding a previous and a new state learns that they are unequal, not which of the two moved, and a non-empty state does not say what fills it. A caller should be able to find out which part differs, which part holds content, and build a state that takes only chosen parts from another state of the same analysis; a missing state or one from a different analysis must be refused there. Equality, emptiness and the serialized form must stay as they are.

The class carries two independent things under one ID: the recalculation state and the runtime status. Everything it says about itself, though, is a single yes or no. `Equals` joins the ID check and the two part checks with `||` and returns false as soon as one fails. `IsEmpty` joins its two checks with `&&`. In both cases the code works out an answer for each part and then throws that detail away.

That matters to whoever receives a stream of states. The UI listener checks an incoming state's ID against its analysis, compares the state with the last one from the service through `Equals`, and also reads the status out of that last state. When `Equals` says false, it cannot tell whether the status moved, the recalculation moved, or both. To find out, it would have to repeat the null-aware comparison that already sits in this class.

The same one-sidedness shows in rebuilding a state. The header comment says the internal copy constructor swaps in a new runtime status and keeps the other members. So there is a ready way to replace the status, and no counterpart for the recalculation state. A caller wanting that can only construct a state by hand and remember the extension data, or assign to the settable property of an object that others may be holding.

I want one vocabulary for the parts and let all the questions use it. A small `[Flags]` enum, `ANAnalysisStateParts`, with `RecalculationState`, `RuntimeStatus`, `None` and `All`, fits because the answer to "what differs" can be neither, either or both. Two separate boolean methods would answer the comparison, but they could not also serve as the argument that says which parts to take over.

On top of that come three members. `PopulatedParts` says which parts hold content, `GetDifferingParts` says which parts differ from another state, and `WithPartsFrom` returns a new state with the chosen parts taken from a source. The names of the flags follow the properties they stand for, so a reader can go from a result such as `RuntimeStatus` straight to `AnalysisRuntimeStatus`.

I do not want a second copy of the comparison rules, so `Equals` becomes a question to `GetDifferingParts`: equal means `None`. For this to hold, the method has to settle the two cases that `Equals` rejects first. A null `other` and a different ID both yield `All`. That also reads sensibly for a first notification, where there is no previous state and everything should count as new.

Take two states with the same ID and equal recalculation states, the first with status `None` and the second with some other status. Assuming the runtime status compares its `Status`, as it probably does, `Equals` gives false today and nothing more. With the new lines `Equals` still gives false, and `GetDifferingParts` gives `RuntimeStatus`, so the caller knows the recalculation can be left alone. If the recalculation states differ as well, the result is `All`.

Null parts need the same care as now. Two null recalculation states count as the same, and a null one against a present one counts as different, because the conditional expression keeps its shape inside the new method. When the left part is present and the right one is null, the part's own `Equals` receives the null, exactly as it does today. I keep those calls as they are and do not wrap them in anything new.

`IsEmpty` turns into `PopulatedParts == None`. The present condition calls a state empty when the status is null or `None` and the recalculation state is null or reports `IsEmpty`. The new property sets a flag for precisely the negation of each half, so no flags means both halves hold. For example, a state with a null status and a recalculation state that is not empty is non-empty under the present lines; it still is, and `PopulatedParts` now gives `RecalculationState` as the reason.

There is one small difference in evaluation. Both existing expressions stop at the first decisive half, while the new code always looks at both parts. A state with a status other than `None` now also has its recalculation state asked for `IsEmpty`, and an unequal recalculation state no longer skips the status comparison. Both are probably plain reads and field comparisons, so I accept that cost, but it is worth a glance at those two types before relying on it.

For `WithPartsFrom` I considered a second copy constructor taking a recalculation state. Next to the existing one, a call passing a literal null as the second argument would become ambiguous, and that constructor explicitly tolerates a null status. A method avoids this and handles both parts at once. It goes through the existing copy constructor, which preserves the ID and the extension data of the current state, and sets the recalculation state through its public setter. The result shares its part objects with the two inputs; nothing is cloned.

The method refuses a null source with `ArgumentNullException` and a source with another ID with `ArgumentException`. Comparing across analyses has a harmless answer, but mixing their parts would produce a state whose ID and contents disagree. A null part in the source is carried over rather than rejected, since the properties can be set to null and a merge should not fail on something the state itself permits. Passing `None` simply gives a fresh state with the current parts.

The contract must not move. The class is a `[DataContract]`, where only members marked `[DataMember]` are written, so `PopulatedParts` stays unmarked and the enum never reaches the wire. Extension data belongs to neither part: it is not compared today, as the comment in `Equals` says, and it stays out of `GetDifferingParts`. I move that remark to the method that now does the comparing and describe the part-wise members in the header.

Tests should pin the four combinations of equal and different parts, with `Equals` true only for `None`, plus `All` for a null other and for a different ID. Null against null and null against present deserve a case for each part. For `PopulatedParts` I would check each half alone together with `IsEmpty`. For `WithPartsFrom`, take one part and verify that the other part, the ID and the extension data come from the original, that neither input changes, and that both refusals throw. A serialization round trip would confirm that no new member appears.

@@ -4,12 +4,27 @@
  * Every public constructor ends up rejecting null parts, but the properties can still be set to
  * null later, and IsEmpty and Equals both allow for that. The internal copy constructor swaps in a
  * new runtime status and keeps the other members.
+ * The two parts can also be handled one at a time: PopulatedParts, GetDifferingParts and
+ * WithPartsFrom name them through ANAnalysisStateParts, which never enters the contract.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace OSIsoft.AN.WCF
 {
+    /// <summary>
+    /// Names the parts of an analysis state, so that they can be examined and replaced separately.
+    /// Used in memory only; it is not part of the data contract.
+    /// </summary>
+    [Flags]
+    internal enum ANAnalysisStateParts
+    {
+        None = 0,
+        RecalculationState = 1,
+        RuntimeStatus = 2,
+        All = RecalculationState | RuntimeStatus
+    }
+
     /// <summary>
     /// Represents the state of an analysis
     /// </summary>
@@ -74,7 +89,8 @@
 
         /// <summary>
         /// Unlike the public constructors, this one does not reject a null runtimeStatus; a null
-        /// state throws on member access.
+        /// state throws on member access. WithPartsFrom relies on null being accepted here, because
+        /// a part of an existing state can already be null.
         /// </summary>
         internal ANAnalysisState(ANAnalysisState state, ANAnalysisRuntimeStatus runtimeStatus)
         {
@@ -94,20 +110,72 @@
         public ANAnalysisRuntimeStatus AnalysisRuntimeStatus { get; set; }
 
         /// <summary>
+        /// The parts that hold content: a recalculation state that is not empty, and a runtime
+        /// status other than None. A missing part holds no content.
+        /// </summary>
+        public ANAnalysisStateParts PopulatedParts
+        {
+            get
+            {
+                ANAnalysisStateParts parts = ANAnalysisStateParts.None;
+                if (RecalculationStateForAnalysis != null && !RecalculationStateForAnalysis.IsEmpty)
+                    parts |= ANAnalysisStateParts.RecalculationState;
+                if (AnalysisRuntimeStatus != null && AnalysisRuntimeStatus.Status != AnalysisStatusInService.None)
+                    parts |= ANAnalysisStateParts.RuntimeStatus;
+                return parts;
+            }
+        }
+
+        /// <summary>
         /// True is the state is empty, which means it has default values and is empty status.
         /// </summary>
         public bool IsEmpty
         {
             get
             {
-                // Empty means the status is missing or None and the recalculation state is missing
-                // or reports IsEmpty; any other status makes the state non-empty.
-                return (AnalysisRuntimeStatus == null || AnalysisRuntimeStatus.Status == AnalysisStatusInService.None) &&
-                       (RecalculationStateForAnalysis == null || RecalculationStateForAnalysis.IsEmpty);
+                // Empty means that neither part holds content; a missing part counts as empty.
+                return PopulatedParts == ANAnalysisStateParts.None;
             }
         }
 
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Tells which parts differ from those of another state. Two null parts count as the same.
+        /// All parts differ when the other state is null or has another ID. ExtensionData belongs
+        /// to no part and is not compared.
+        /// </summary>
+        public ANAnalysisStateParts GetDifferingParts(ANAnalysisState other)
+        {
+            if (other == null || ID != other.ID)
+                return ANAnalysisStateParts.All;
+
+            ANAnalysisStateParts parts = ANAnalysisStateParts.None;
+            if (!(RecalculationStateForAnalysis == null ? other.RecalculationStateForAnalysis == null : RecalculationStateForAnalysis.Equals(other.RecalculationStateForAnalysis)))
+                parts |= ANAnalysisStateParts.RecalculationState;
+            if (!(AnalysisRuntimeStatus == null ? other.AnalysisRuntimeStatus == null : AnalysisRuntimeStatus.Equals(other.AnalysisRuntimeStatus)))
+                parts |= ANAnalysisStateParts.RuntimeStatus;
+            return parts;
+        }
+
+        /// <summary>
+        /// Builds a new state that takes the given parts from source, null included, and everything
+        /// else from this state. The part objects are shared, not cloned.
+        /// </summary>
+        public ANAnalysisState WithPartsFrom(ANAnalysisState source, ANAnalysisStateParts parts)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (ID != source.ID)
+                throw new ArgumentException("The source state belongs to another analysis.", "source");
+
+            bool takeRecalculation = (parts & ANAnalysisStateParts.RecalculationState) != 0;
+            bool takeStatus = (parts & ANAnalysisStateParts.RuntimeStatus) != 0;
+            return new ANAnalysisState(this, takeStatus ? source.AnalysisRuntimeStatus : AnalysisRuntimeStatus)
+            {
+                RecalculationStateForAnalysis = takeRecalculation ? source.RecalculationStateForAnalysis : RecalculationStateForAnalysis
+            };
+        }
 
         /// <summary>
         /// Equals
@@ -116,15 +184,9 @@
         /// <returns></returns>
         public bool Equals(ANAnalysisState other)
         {
-            // Compares ID and both parts, treating two null parts as equal; ExtensionData is not
-            // compared, and Equals(object) and GetHashCode are not overridden here.
-            if (other == null || ID != other.ID ||
-                !(RecalculationStateForAnalysis == null ? other.RecalculationStateForAnalysis == null : RecalculationStateForAnalysis.Equals(other.RecalculationStateForAnalysis)) ||
-                !(AnalysisRuntimeStatus == null ? other.AnalysisRuntimeStatus == null : AnalysisRuntimeStatus.Equals(other.AnalysisRuntimeStatus)))
-            {
-                return false;
-            }
-            return true;
+            // GetDifferingParts also covers a null other and a different ID. Equals(object) and
+            // GetHashCode are not overridden here.
+            return GetDifferingParts(other) == ANAnalysisStateParts.None;
         }
     }
 }
